ActorController can add its animation callbacks to the same actor's view component twice, for instance when an animation is played before the component's own startup registration runs. Each actor should carry one set, however play, startup, enable and disable interleave, so one completion is never handled twice.

Two paths add the callbacks. PlayAnimation does it lazily and first asks m_add_call_back_flag. RegisterEvent, which is probably run from Start and OnEnable, sets that flag but never reads it. So the protection only works in one direction: PlayAnimation respects an earlier registration, while RegisterEvent ignores one. Take an actor that is attached, gets PlayAnimation("idle") at once, and reaches RegisterEvent afterwards. Today PlayAnimation calls AddHeroAnimCallBack and sets the flag to true, then RegisterEvent calls AddHeroAnimCallBack again. With the flag checked at the top of RegisterEvent, the second call returns and there is one add.

Whether the double add shows depends on AddHeroAnimCallBack, which I still have to check. If it simply appends delegates, OnAnimComplete runs twice per completion, and UnRegisterEvent's single RemoveHeroAnimCallBack probably leaves one set behind. I prefer to fix it here, because this class already tracks the state in a flag. Dropping one of the lifecycle registrations would not help, since the order of play and startup would still matter. With the check in RegisterEvent, PlayAnimation can call it and its own copy of the registration can go.

Once RegisterEvent trusts the flag, a stale true becomes harmful. UnRegisterEvent returns early when m_SkeletonAnimation is null, before it clears the flag. Disabling in that state leaves the flag true today, and a later RegisterEvent adds anyway; with the new check it would refuse, and a new skeleton might get no callbacks. So UnRegisterEvent has to clear the flag first, on every path. Detaching an actor must clear it too, which I need to confirm.

One side effect is in PlayAnimation with no skeleton. Today it registers and then fails in SetAnimation; now it skips registration and fails the same way, and a later call can still register. Public signatures stay as they are, so the calls to AttachActor, DetachActor and RemoveCallback still compile. A test should count AddHeroAnimCallBack calls: one for play followed by startup, one for startup followed by play, and one more after a disable and enable, including a disable while the skeleton is null.

@@ -56,6 +56,11 @@
 
     void RegisterEvent()
     {
+		// Start, OnEnable and PlayAnimation all come through here, in any order. The flag keeps
+		// the callbacks from being added a second time.
+		if (m_add_call_back_flag)
+			return;
+
 		// If the actor is not attached yet, nothing is registered here, and registration is left
 		// to PlayAnimation.
 		if (m_SkeletonAnimation == null)
@@ -70,13 +75,16 @@
 
     void UnRegisterEvent()
     {
+        // Cleared on every path: a flag left set would make the next RegisterEvent do nothing,
+        // even if the skeleton has been replaced since.
+        m_add_call_back_flag = false;
+
         if (m_SkeletonAnimation == null)
             return;
 
         if (m_SceneActor != null && m_SceneActor.m_ViewComponent != null)
         {
             m_SceneActor.m_ViewComponent.RemoveHeroAnimCallBack(OnRebuild, OnAnimStart, OnAnimInterrupt, OnAnimDispose, OnAnimComplete, OnAnimEvent);
-		    m_add_call_back_flag = false;
         }
     }
 
@@ -185,12 +193,8 @@
 	 */
 	public void PlayAnimation(string anim)
 	{
-		// The flag keeps this lazy registration from adding the callbacks a second time.
-		if(!m_add_call_back_flag && m_SceneActor!= null && m_SceneActor.m_ViewComponent!=null)
-		{
-            m_SceneActor.m_ViewComponent.AddHeroAnimCallBack(OnRebuild, OnAnimStart, OnAnimInterrupt, OnAnimDispose, OnAnimComplete, OnAnimEvent);
-		    m_add_call_back_flag = true;
-		}
+		// Covers an actor that was attached only after Start and OnEnable had run.
+		RegisterEvent();
 
 		try {
 			// Only "idle" and "walk" loop; every other name plays once, replacing whatever was on
